After a part is synced, the caller can find out which bodies and part stocks were removed, but nothing about the rest. The sync answers true for any non-null source, even when the local part was already identical, and it drops what the child syncs found, which overlooks removals anyway. A caller therefore has to treat every part as modified. After each sync, callers should be able to read whether the part's own fields, its bodies or its part stocks really changed, and which children were added or updated. The existing return value and deletion lists must stay as they are.

SyncBaseProperties copies Id, Code, Name and UnitId onto the target, calls SyncPartBodies and SyncPartPartStocks, and returns true. Both child methods return a bool, and both of those results are thrown away. The only detailed information that leaves the service is the pair of deletion lists in syncResult. Someone who wants to save the part afterwards knows which children to delete, but not which ones to insert or update, nor whether there is anything to save at all.

Simply using the two discarded results does not solve this, because they are incomplete. In SyncPartBodies, hasChanged is set when a body is added or when the target takes over the source list. The loop that removes stale bodies leaves it alone, and so does the branch for an empty source, as the comment there admits. The stock method has the same gap in its removal loop and in the branch that empties the target list. The flags have to become truthful before I can expose them.

The most tempting shortcut is to make SyncBaseProperties return false when nothing differs. I decide against it. Today false means that there was no source and the target is untouched, and true means that a source was applied. The method is an override, so its base class or that class's callers probably act on the value, perhaps as a sign of success. Giving it a second meaning could silently skip work elsewhere, so the return value keeps its present rule.

Putting the new information on PartSyncItemResult would sit neatly beside ToDeleteBodies and ToDeletePartStocks, but that type is defined elsewhere and I want the change contained here. The service already keeps per-call state, since it stores SourceInstance and TargetInstance at the start of each call. Read-only outcome members on the same object follow that pattern, and existing callers can ignore them without any adjustment.

I expose three flags, BasePropertiesChanged, BodiesChanged and PartStocksChanged, plus HasChanges, which is true when any of them is. Beside them are three lists: AddedBodies, AddedPartStocks and UpdatedPartStocks. There is no list of updated bodies, because the body sync only adds a body when no match exists and never alters a matched one. A list that always stays empty would suggest a feature that does not exist.

These members describe one call, so they must not leak from one part to the next when the service is reused. ResetChanges runs as soon as the two instances are stored, before the null check. A null source therefore returns false and also reports no changes, even if the previous part had plenty. The reset creates new lists instead of clearing the old ones, so a caller that kept the lists from an earlier part does not see them emptied.

For the scalar fields, I compute the values that will be written first, with null turned into an empty string as today, and compare those with the target before assigning. Comparing the raw source value would report a change on every sync where the source Name is null and the target already holds an empty string. The reverse case does count: a target Name of null that becomes an empty string really holds a different value afterwards. The four assignments still always run, so the target ends up with the same values as before.

Take a target with bodies A and B and a source with only B, the scalar fields and stocks being equal. At present A goes into toDel and is removed, hasChanged stays false, that false is discarded, and the caller receives true. With the new lines the caller still receives true and A is still in the deletion list, but BodiesChanged and HasChanges are true while BasePropertiesChanged and PartStocksChanged are false. AddedBodies is empty, so a caller knows that one delete is all there is to do.

Now take a second sync where source and target both hold only B and everything else matches. The present code returns true, exactly as it does for the first case, so the two cannot be told apart by the result. The new code also returns true, but every flag is false and the three lists are empty. This is the case that makes the feature worthwhile, because a paginated sync probably meets many parts that have not moved since the last run.

In the removal loops I set the flag from the result of Remove and not from the size of toDel. The comment in the body method says that toDel may hold entries the caller put there earlier, and Remove does nothing for an absent item. A check on the count would report a change for leftovers that have nothing to do with this part. Remove returns true only when an item really left the collection, which is precisely the fact I want to report.

UpdatedPartStocks needs some care when the source names the same store twice. The second entry can reach a stock that this very call has just added, or one it has just updated, and copy its four fields over it. Without a check, the stock would be listed as both added and updated, or as updated twice, and a caller would issue a redundant write. So the stock goes into UpdatedPartStocks only if it is in neither list yet. The copying itself and hasChanged are not affected by that check.

When the target has no children, it takes over the source list itself, and I leave that alone because it is existing behaviour and not part of this need. It does mean that AddedBodies and AddedPartStocks must be filled by copying the entries, not by pointing at that same list. Otherwise a later sync that empties the target would also empty the report. The child objects inside remain shared with the source, as they are today.

One corner remains with a toDel list that was filled beforehand. If it already holds an object that this sync also adds, the removal loop takes that object out of the target again, while the added list still names it. That requires the caller to queue a source object for deletion before syncing it, which I consider a contradictory request, so I do not add code for it. The comments that speak of discarded results and of additions only become false, and I rewrite them together with the code.

Tests should pin down an identical pair giving true with all flags false, and a removal alone setting the right flag for bodies and for stocks, both with a partly matching source and with an empty one. They should cover an addition to an empty target, a null source string against an empty target string, and a changed Vac placing the existing stock in UpdatedPartStocks. A store that occurs twice in the source should be listed once. Finally, a null source after a changing sync should return false with everything reset, while the lists read earlier keep their contents.

@@ -4,7 +4,9 @@
  * properties and copies the scalar fields. It then calls SyncPartBodies and SyncPartPartStocks,
  * which read those properties and append removed children to the supplied PartSyncItemResult
  * lists. Bodies are matched by RefBody and part stocks by StoreId, and the target is changed in
- * place.
+ * place. What the last call changed can be read afterwards: BasePropertiesChanged, BodiesChanged
+ * and PartStocksChanged say where, HasChanges sums them up, and AddedBodies, AddedPartStocks and
+ * UpdatedPartStocks hold the children concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +19,72 @@
 {
     public class PartSyncService : SyncWithChildsService<BackOfficePart, PartSyncItemResult>
     {
+        // The members below describe the most recent SyncBaseProperties call only. Every call
+        // starts with new lists, so lists read after an earlier call keep their contents.
+
+        // True when Id, Code, Name or UnitId got another value on the target.
+        public bool BasePropertiesChanged { get; private set; }
+
+        // True when bodies were added to or removed from the target.
+        public bool BodiesChanged { get; private set; }
+
+        // True when part stocks were added to, updated on or removed from the target.
+        public bool PartStocksChanged { get; private set; }
+
+        public bool HasChanges => BasePropertiesChanged || BodiesChanged || PartStocksChanged;
+
+        public List<BackOfficePartBody> AddedBodies { get; private set; } = new List<BackOfficePartBody>();
+
+        public List<BackOfficePartStock> AddedPartStocks { get; private set; } = new List<BackOfficePartStock>();
+
+        // Stocks that the target already had and that took over new values from the source.
+        public List<BackOfficePartStock> UpdatedPartStocks { get; private set; } = new List<BackOfficePartStock>();
+
         public override bool SyncBaseProperties(BackOfficePart sourceInstance, BackOfficePart targetInstance, PartSyncItemResult syncResult)
         {
             SourceInstance = sourceInstance;
             TargetInstance = targetInstance;
+            ResetChanges();
             // A null source leaves the target untouched and returns false, while a non-null source
-            // needs a non-null target. The results of the two child syncs are discarded, so any
-            // non-null source returns true.
+            // needs a non-null target. Any non-null source returns true, also when the target was
+            // up to date already; HasChanges tells the two cases apart.
             if (SourceInstance != null)
             {
-                // Null source strings become empty strings on the target.
-                TargetInstance.Id = SourceInstance.Id ?? string.Empty;
-                TargetInstance.Code = SourceInstance.Code ?? string.Empty;
-                TargetInstance.Name = SourceInstance.Name ?? string.Empty;
-                TargetInstance.UnitId = SourceInstance.UnitId ?? string.Empty;
-                SyncPartBodies(syncResult.ToDeleteBodies);
-                SyncPartPartStocks(syncResult.ToDeletePartStocks);
+                BasePropertiesChanged = SyncPartFields();
+                BodiesChanged = SyncPartBodies(syncResult.ToDeleteBodies);
+                PartStocksChanged = SyncPartPartStocks(syncResult.ToDeletePartStocks);
                 return true;
             }
             return false;
+        }
+
+        void ResetChanges()
+        {
+            BasePropertiesChanged = false;
+            BodiesChanged = false;
+            PartStocksChanged = false;
+            AddedBodies = new List<BackOfficePartBody>();
+            AddedPartStocks = new List<BackOfficePartStock>();
+            UpdatedPartStocks = new List<BackOfficePartStock>();
+        }
+
+        bool SyncPartFields()
+        {
+            // Null source strings become empty strings on the target. The comparison uses the
+            // values to be written, so a null source against an empty target is no change.
+            var id = SourceInstance.Id ?? string.Empty;
+            var code = SourceInstance.Code ?? string.Empty;
+            var name = SourceInstance.Name ?? string.Empty;
+            var unitId = SourceInstance.UnitId ?? string.Empty;
+            var hasChanged = TargetInstance.Id != id ||
+                TargetInstance.Code != code ||
+                TargetInstance.Name != name ||
+                TargetInstance.UnitId != unitId;
+            TargetInstance.Id = id;
+            TargetInstance.Code = code;
+            TargetInstance.Name = name;
+            TargetInstance.UnitId = unitId;
+            return hasChanged;
         }
 
         bool SyncPartBodies(List<BackOfficePartBody> toDel)
@@ -63,6 +112,7 @@
                         {
                             hasChanged = true;
                             TargetInstance.Bodies.Add(newBody);
+                            AddedBodies.Add(newBody);
                         }
                     }
                     // This pass also visits the bodies just added, but those always match the
@@ -74,14 +124,19 @@
                             toDel.Add(origBody);
                     }
                     // Every entry in toDel is removed from the target, including any the caller
-                    // added earlier; Remove does nothing for an absent item.
+                    // added earlier; Remove does nothing for an absent item, so only a body that
+                    // really leaves the target counts as a change.
                     foreach (var body in toDel)
-                        TargetInstance.Bodies.Remove(body);
+                    {
+                        if (TargetInstance.Bodies.Remove(body))
+                            hasChanged = true;
+                    }
                 }
                 else
                 {
                     // The target now holds the same list instance as the source, not a copy.
                     TargetInstance.Bodies = SourceInstance.Bodies;
+                    AddedBodies.AddRange(SourceInstance.Bodies);
                     hasChanged = true;
                 }
             }
@@ -89,10 +144,11 @@
             {
                 if (TargetInstance.Bodies != null && TargetInstance.Bodies.Count != 0)
                 {
-                    // An empty source queues every target body for deletion. hasChanged stays
-                    // false here and for the removals above, so it reports additions only.
+                    // An empty source queues every target body for deletion, which is a change
+                    // just like the removals above.
                     toDel?.AddRange(TargetInstance.Bodies);
                     TargetInstance.Bodies.Clear();
+                    hasChanged = true;
                 }
             }
             return hasChanged;
@@ -118,6 +174,7 @@
                         {
                             hasChanged = true;
                             TargetInstance.PartStocks.Add(newPartStock);
+                            AddedPartStocks.Add(newPartStock);
                         }
                         else
                         {
@@ -133,6 +190,13 @@
                                 origPartStock.UnitId = newPartStock.UnitId;
                                 origPartStock.StockManagement = newPartStock.StockManagement;
                                 origPartStock.Vac = newPartStock.Vac;
+                                // A store that occurs twice in the source can reach a stock that
+                                // this call has already added or updated; it is listed only once.
+                                if (!AddedPartStocks.Contains(origPartStock) &&
+                                    !UpdatedPartStocks.Contains(origPartStock))
+                                {
+                                    UpdatedPartStocks.Add(origPartStock);
+                                }
                                 hasChanged = true;
                             }
                         }
@@ -147,13 +211,17 @@
                     }
                     foreach (var partStock in toDel)
                     {
-                        TargetInstance.PartStocks.Remove(partStock);
+                        if (TargetInstance.PartStocks.Remove(partStock))
+                        {
+                            hasChanged = true;
+                        }
                     }
                 }
                 else
                 {
                     // As with bodies, the source list instance is shared rather than copied.
                     TargetInstance.PartStocks = SourceInstance.PartStocks;
+                    AddedPartStocks.AddRange(SourceInstance.PartStocks);
                     hasChanged = true;
                 }
             }
@@ -165,6 +233,7 @@
                     // list is emptied.
                     toDel?.AddRange(TargetInstance.PartStocks);
                     TargetInstance.PartStocks.Clear();
+                    hasChanged = true;
                 }
             }
             return hasChanged;
